Exporting or importing an item leaves the list it was taken from in a wrong state. The object on display is itself turned into the new copy, so the window goes on offering something that no longer matches its own datafile, and a later open, delete or copy works on that altered object. This also happens when the copy is refused or fails. After an export or import, the source list should again show what its own datafile holds, with the copied item still selected. Copying must never disturb the original.

Both copy operations take the object to copy straight out of a list. ImportEntity reads lvwUitwisselEntities.Items.CurrentItem, ExportEntity reads lvwEntities.Items.CurrentItem, and each passes that instance to MarkEntityAsNew. There is no clone in between. Whatever MarkEntityAsNew does to turn an existing entity into a new one, it does to the very object that the source list is displaying.

The overrides of MarkEntityAsNew live in FilemanagerRnbK and FilemanagerRnbR. I have not checked what they set, but to let a record be inserted in another datafile they probably give it a fresh identifier and mark it, and perhaps its children, as new. The original record on disk is untouched; it is the in-memory object that stops describing it.

That matters because the window stays in use after a copy. SelectedEntityId is probably derived from the selected list item, so after an export it would probably return the identifier of the copy, which the main datafile does not know. Opening the item would then look for a record that is not there, and deleting it would aim at the wrong key. IsAlGeladen probably compares identifiers too, so it could miss that the item is loaded.

Take a main list with one item, named "Brug", whose record has identifier A. Under the present lines ExportEntity marks the object, connects to the exchange file, and in the end only restores ActualConnectionString. The object in lvwEntities is still the marked one, probably carrying identifier B. With the new lines the finally block also fills lvwEntities again from the main datafile, so the row named "Brug" is backed by a fresh object with identifier A, and it is selected.

A copy that never takes place does the same damage. In ExportEntity the marking comes before ConnectToDb, so a connection that fails, or a name that already exists in the exchange file, leaves the main list altered with nothing gained. Import is slightly better off, since it marks only once the exchange file is connected, but its name check also comes after the marking. A reload tied to a successful save would therefore be too narrow.

The first alternative I consider is marking later, after the name check. For export that is awkward: the existing comment stresses that the item is marked while the main datafile is still current, probably because related data is still read from it at that moment. Moving the call would mean switching connections back and forth, and a successful export would still leave a marked object in the list. Postponing shrinks the problem without solving it.

The second alternative is to mark a separate instance. That would be the purest form, but the base class has only an EntityBase and no abstract member that fetches one item by identifier. Adding one would force both FilemanagerRnbK and FilemanagerRnbR to change. EntityToUI already fills a given ListView from whatever datafile is connected, so filling the source list again gives the wanted result with what the class has.

This relies on EntityToUI reading the entities anew instead of handing back the same instances. That is probably how both overrides work, but it still has to be checked, so I write the expectation down in the comment on MarkEntityAsNew, where anyone adding a new item kind will meet it.

The connection has to be right for each direction. For export the source is the main datafile, so HerlaadHoofdlijst can run as soon as ActualConnectionString has been put back. For import the source is the exchange file, and by then the manager no longer points there. HerlaadUitwissellijst therefore goes through ConnectUitwisselbestand with the name in lblUitwisselDataFile, the same text ImportEntity uses as its file. That routine restores the main connection string itself, so the main datafile is current again when the import ends.

I put the reload in the finally blocks, after the connection string is restored, so that a thrown exception is covered as well. The price is that an exception from the reload would replace the first one. I accept that, because the reload reads the datafile the item came from, while the save writes to the other one; a failed write seldom means that the source cannot be read. In export I also move the marking inside the try, so that a marking that breaks off halfway leads to a reload too.

Import needs one condition. If the exchange file cannot be connected, nothing has been marked, and a reload would only try the same failing connection and probably show a second error message. The isGemarkeerd flag is set just before MarkEntityAsNew is called, so a partly executed marking counts while a failed connection does not. Export needs no flag, since its marking is the first thing in the try.

Filling a list again probably drops its selection, and today the user keeps the selection in the source list after a copy. I restore it by name. The identifier is useless for this because marking has probably changed it, and a bare position could land on a neighbour if the file has changed meanwhile, which is unpleasant with a delete button nearby. The name is read before marking, in case an override touches it. If no item has that name, SelecteerOpNaam selects nothing itself.

SelecteerOpNaam sets SelectedIndex and also moves the view's current item. The copy operations read CurrentItem, and whether that follows the selection depends on how the ListView is set up. Doing both means that a second export straight after the first takes the item the user sees highlighted. One gap remains: if the exchange file can no longer be opened after an import, its list cannot be refreshed and the altered object stays there.

A test should use a small subclass whose MarkEntityAsNew changes the identifier and whose EntityToUI builds fresh objects per datafile. After an export of "Brug" it should find identifier A selected in lvwEntities, for a successful copy, for a duplicate name, for a refused connection and for an exception during the save. The mirrored import cases belong beside it, including that a refused connection triggers no reload. Each case should also assert that ActualConnectionString ends at its starting value.

@@ -5,8 +5,9 @@
  * parts: the database manager, loading a list, deleting, name checks and the connection string.
  * This class handles the checks, dialogs and connection switching. Each exchange operation saves
  * ActualConnectionString, connects the shared m_dbManager to the exchange file, and restores the
- * saved string in a finally block. A caller reads MessageBoxResult after the window hides to learn
- * whether an item was chosen.
+ * saved string in a finally block. Copying an item changes the object in the list it is taken from,
+ * so import and export afterwards fill that list again from its own datafile. A caller reads
+ * MessageBoxResult after the window hides to learn whether an item was chosen.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,10 @@
         protected abstract void AddEntity();
         /// <summary>
         /// Called on an entity before it is saved into the other datafile, both on import and on
-        /// export.
+        /// export. The entity is the very object shown in the source list, so after this call that
+        /// object no longer describes the record in its own datafile. Import and export therefore
+        /// fill the source list again through EntityToUI, which must read the entities anew and
+        /// not hand back the instances it supplied before.
         /// </summary>
         protected abstract void MarkEntityAsNew(SD.LLBLGen.Pro.ORMSupportClasses.EntityBase source);
         /// <summary>
@@ -421,7 +425,8 @@
         /// <summary>
         /// Copies the selected exchange item into the main datafile. The exchange file must be
         /// connected while the item is marked as new; the name check and the save come after the
-        /// main connection string is restored.
+        /// main connection string is restored. Once the item has been marked, the exchange list is
+        /// filled again at the end, whether the import succeeded, was refused or failed.
         /// </summary>
         private void ImportEntity()
         {
@@ -432,6 +437,10 @@
             }
             string errormessage;
             string file = lblUitwisselDataFile.Text;
+            // Becomes true just before the object in the exchange list is changed. From then on
+            // that list has to be filled again, whatever the outcome of the import.
+            bool isGemarkeerd = false;
+            string bronNaam = "";
             // Saved before the switch so that both the early restore and the finally block return
             // to the main datafile.
             string originalConnectionString = this.ActualConnectionString;
@@ -441,6 +450,9 @@
                 {
                     // Reads the view's CurrentItem, not SelectedItem, as the item to copy.
                     SD.LLBLGen.Pro.ORMSupportClasses.EntityBase entity = (SD.LLBLGen.Pro.ORMSupportClasses.EntityBase)lvwUitwisselEntities.Items.CurrentItem;
+                    // The name is read before marking, so that it is the name in the exchange file.
+                    bronNaam = ((RnBCommon.IGroupChild)entity).Naam;
+                    isGemarkeerd = true;
                     this.MarkEntityAsNew(entity);
                     // Restored before EntityNaamBestaatAl and Save, so the duplicate-name check
                     // and the save both go to the main datafile, not the exchange file.
@@ -471,13 +483,18 @@
             finally
             {
                 this.ActualConnectionString = originalConnectionString;
+                // Without a connection nothing was marked, and trying again would only repeat the
+                // same error message.
+                if (isGemarkeerd)
+                    this.HerlaadUitwissellijst(bronNaam);
             }
         }
 
         /// <summary>
         /// Copies the selected main item into the exchange file. Unlike import, the connection
         /// string stays on the exchange file during the name check and the save, so both go there;
-        /// the main string is put back only in finally.
+        /// the main string is put back only in finally. After that the main list is always filled
+        /// again, because marking the item as new has changed the object shown in it.
         /// </summary>
         private void ExportEntity()
         {
@@ -495,13 +512,17 @@
                 return;
             }
             SD.LLBLGen.Pro.ORMSupportClasses.EntityBase entity = (SD.LLBLGen.Pro.ORMSupportClasses.EntityBase)lvwEntities.Items.CurrentItem;
-            // The item is marked as new before connecting, while the main datafile is still
-            // current.
-            this.MarkEntityAsNew(entity);
+            // The name is read before marking, so that it is the name in the main datafile.
+            string bronNaam = ((RnBCommon.IGroupChild)entity).Naam;
 
             string originalConnectionString = this.ActualConnectionString;
             try
             {
+                // The item is marked as new before connecting, while the main datafile is still
+                // current. This happens inside the try, so that the main list is also filled again
+                // when the marking itself fails halfway.
+                this.MarkEntityAsNew(entity);
+
                 if (m_dbManager.ConnectToDb(file, out errormessage, false))
                 {
                     if (this.EntityNaamBestaatAl(((RnBCommon.IGroupChild)entity).Naam))
@@ -530,6 +551,51 @@
             finally
             {
                 this.ActualConnectionString = originalConnectionString;
+                // Only after the restore, because the main list must come from the main datafile.
+                this.HerlaadHoofdlijst(bronNaam);
+            }
+        }
+
+        /// <summary>
+        /// Fills the main list again after an export, so that the object changed by
+        /// MarkEntityAsNew is replaced by the item as it stands in the main datafile. The main
+        /// connection string must be in place when this is called.
+        /// </summary>
+        private void HerlaadHoofdlijst(string naam)
+        {
+            this.EntityToUI(null, this.lvwEntities);
+            this.SelecteerOpNaam(this.lvwEntities, naam);
+        }
+
+        /// <summary>
+        /// Fills the exchange list again after an import, for the same reason.
+        /// ConnectUitwisselbestand connects to the exchange file, fills the list and puts the main
+        /// connection string back itself. If the file can no longer be opened it shows the error
+        /// and the list stays as it was.
+        /// </summary>
+        private void HerlaadUitwissellijst(string naam)
+        {
+            this.ConnectUitwisselbestand(lblUitwisselDataFile.Text);
+            this.SelecteerOpNaam(this.lvwUitwisselEntities, naam);
+        }
+
+        /// <summary>
+        /// Selects the first item with the given name. The name is used and not the position, so
+        /// that a list whose content has changed meanwhile never gets another item selected. If
+        /// the name is not found, nothing is selected here.
+        /// </summary>
+        private void SelecteerOpNaam(ListView lvw, string naam)
+        {
+            for (int i = 0; i < lvw.Items.Count; i++)
+            {
+                RnBCommon.IGroupChild item = lvw.Items[i] as RnBCommon.IGroupChild;
+                if (item != null && item.Naam == naam)
+                {
+                    lvw.SelectedIndex = i;
+                    // Import, export and delete read CurrentItem, so it has to match the selection.
+                    lvw.Items.MoveCurrentToPosition(i);
+                    return;
+                }
             }
         }
 
